The navigation bar has a locked stadium button and a number label to go with it, but neither is ever driven: the normal stadium button stays as the scene left it, however far the player has got. Until the stadium is unlocked, the bar should show the locked button in its place, with the campaign number the player has to reach. Tapping the locked button should take the player to the campaign. The bar should catch up with progress when its selection is refreshed, not only when it is re-enabled. Bars with no locked stadium button must behave as they do today.

The bar declares StadiumLockedButton and StadiumLockedNum right beside StadiumButton, and IsStadiumUnlocked already answers whether the stadium is open. What is missing is the link between them. The class comment describes a locked variant only for the championship button, and OnEnable merely attaches a click handler to StadiumButton. So a player who should not yet have the stadium gets whatever the scene happens to have active.

The rule itself needs no invention. IsStadiumUnlocked starts with a check on building levels, marked A, and then falls back to the campaign: it asks SoccerCampaignsManager for the current match and returns false when the season index plus one is less than UnlockStadiumFromCmp. I keep that decision exactly as it stands and only start acting on it. A second rule in the bar would soon disagree with this one.

Take the number 3 in UnlockStadiumFromCmp, the default named in the comment I am adding beside the comparison, and a player with no building progress. At season index 1 the comparison is 2 < 3, so the method returns false. Today the bar ignores that answer and StadiumButton keeps its scene state. With the new method, StadiumButton is deactivated, StadiumLockedButton is activated and the label reads "3".

At season index 2 the comparison is 3 < 3, which is false, so the method returns true. Then StadiumButton is active and the locked button is hidden. The label is not written in that case, because nobody sees it. These two inputs sit on either side of the boundary, and they also show why the label must be the threshold itself: it is a campaign number counted from one, the same scale as the index plus one.

I put the switching in one private method, UpdateStadiumLock, instead of writing it inline in OnEnable. It has two callers from the start, and both must apply the same choice. It computes the answer once into a local and feeds that to both SetActive calls, so the two buttons can never be shown or hidden together on account of two separate readings.

The second caller is the public UpdateSelection. The comment on OnEnable admits that a championship win shows up only the next time the bar is enabled. For the stadium that would be awkward, since the bar may well stay enabled while the player moves between screens and finishes a campaign. The window extensions already call UpdateSelection on the bar, so it is a natural moment to look again, and no event or polling is needed.

I leave the championship timing alone. It is documented behaviour, and the need here is the stadium. The OnEnable comment does have to change, though: it says visibility is decided only there, which stops being true for the whole bar. I narrow that sentence to the championship button and say that the stadium pair is set again on every UpdateSelection call.

The guard at the top of UpdateStadiumLock matters more than it looks. If StadiumLockedButton is unassigned, the method returns before it asks anything. Hiding StadiumButton with nothing to take its place would leave a hole in the bar. It also protects callers that build a partial bar: the building popup tests assign a StadiumButton, invoke its click and check its selected colour. As long as such a bar has no locked button, its stadium button is never touched and no campaign data is read.

A locked button that ignores taps would feel broken, and the label alone tells the player a number without saying where to earn it. The campaign is the route the fallback rule measures, so I attach OnCampaignClicked to the locked button. That is the same handler CampaignButton uses, so the result is the same as pressing the campaign button, and I need no new handler. StadiumButton keeps OnStadiumClicked.

The listener has to be removed in OnDisable as well. AddListener does not skip duplicates, as the class comment points out, so a missing removal would stack one more campaign handler on the locked button with each enable and disable cycle. Both lines use the same truthiness test on the button as their neighbours, which keeps an unassigned field harmless.

Order is worth a thought too. In OnEnable I call UpdateStadiumLock after all listeners are attached, and in UpdateSelection after the colour has been chosen. The lock check reaches into the campaign manager, and if that were ever not ready, the clicks and colours would already be in place. Whether the manager is always ready when the bar is first enabled still has to be checked in a real start-up.

Two things follow for other code. The window extensions hand out bar buttons through GetNavigationButton, and a window that asks for the stadium while it is locked will probably receive an inactive object, so any hint pointing there deserves a look. The locked button may also have a click action wired in the scene; if so, it would run alongside the new one, and that should be checked as well.

I also want to know whether the current match can move back to an earlier season, for example when a player replays one. The fallback rule reads the current match, so a player with no building progress could then see the lock return. I do not try to remember an earlier unlock here, because that would mean storing new state and changing what IsStadiumUnlocked means.

A test should assign both stadium buttons and the label, and check index 1 and index 2 against a threshold of 3: exactly one button active each time, and "3" on the label while locked. It should then raise the index and call UpdateSelection without re-enabling the bar, expecting the buttons to swap. Two more cases are worth pinning: a bar without StadiumLockedButton keeps its StadiumButton active, and after disabling and enabling again, one tap on the locked button runs the campaign handler once.

@@ -1,6 +1,8 @@
 /*
  * Drives the navigation bar's buttons. On enable it shows either the championship button or its
- * locked variant, depending on matches won, and hooks each button's click to a handler. Each
+ * locked variant, depending on matches won, and either the stadium button or its locked variant,
+ * depending on buildings and campaign progress. The stadium choice is made again whenever
+ * UpdateSelection() runs. OnEnable also hooks each button's click to a handler. Each
  * handler plays the click sound and asks ScreenMgr to change screen, but only when that screen
  * isn't already current. OnDisable removes exactly the listeners OnEnable added;
  * UnityEvent.AddListener doesn't skip duplicates, so without this each enable/disable cycle would
@@ -50,7 +52,16 @@
         /// </summary>
         public Button ChampionshipLockedButton;
         public Button StadiumButton;
+        /// <summary>
+        /// Shown instead of StadiumButton while the stadium is locked. A click on it goes to the
+        /// campaign screen, where the stadium can be unlocked. When it is unassigned, StadiumButton
+        /// is never hidden.
+        /// </summary>
         public Button StadiumLockedButton;
+        /// <summary>
+        /// Label of the locked stadium button. While the stadium is locked it shows
+        /// UnlockStadiumFromCmp, the number of the campaign the player has to reach.
+        /// </summary>
         public Text StadiumLockedNum;
         public SpecialOfferButton SpecialOfferButton;
 
@@ -78,9 +89,10 @@
         public int UnlockTournamentFromMatchesWon = 4;
 
         /// <summary>
-        /// Visibility is decided only here, so a win that crosses the threshold shows up the next
-        /// time the bar is enabled. Example: MatchesWon 3 shows the locked button, 4 shows
-        /// ChampionshipButton.
+        /// The championship button's visibility is decided only here, so a win that crosses the
+        /// threshold shows up the next time the bar is enabled. Example: MatchesWon 3 shows the
+        /// locked button, 4 shows ChampionshipButton. The stadium buttons are set here too, and
+        /// again on every UpdateSelection() call.
         /// </summary>
         private void OnEnable()
         {
@@ -99,7 +111,12 @@
             if (AlbumButton) AlbumButton.onClick.AddListener(OnAlbumClicked);
             if (RewardsButton) RewardsButton.onClick.AddListener(OnRewardClicked);
             if (StadiumButton) StadiumButton.onClick.AddListener(OnStadiumClicked);
+            // The locked stadium button leads to the campaign, so it shares the campaign handler.
+            if (StadiumLockedButton) StadiumLockedButton.onClick.AddListener(OnCampaignClicked);
             if (ChampionshipButton) ChampionshipButton.onClick.AddListener(OnChampionshipClicked);
+
+            // Last, so the clicks are already hooked up when campaign progress is read.
+            UpdateStadiumLock();
         }
 
         /// <summary>
@@ -113,6 +130,7 @@
             if (AlbumButton) AlbumButton.onClick.RemoveListener(OnAlbumClicked);
             if (RewardsButton) RewardsButton.onClick.RemoveListener(OnRewardClicked);
             if (StadiumButton) StadiumButton.onClick.RemoveListener(OnStadiumClicked);
+            if (StadiumLockedButton) StadiumLockedButton.onClick.RemoveListener(OnCampaignClicked);
             if (ChampionshipButton) ChampionshipButton.onClick.RemoveListener(OnChampionshipClicked);
         }
 
@@ -126,6 +144,10 @@
             else if (ScreenMgr.CurrentScreenID == ScreenIDs.STADIUM_SCREEN) UpdateSelection(StadiumButton);
             else if (ScreenMgr.CurrentScreenID == ScreenIDs.TOURNAMENT_SCREEN) UpdateSelection(ChampionshipButton);
             else if (ScreenMgr.CurrentScreenID == ScreenID.Campaign.ToString()) UpdateSelection(CampaignButton);
+
+            // Runs for every screen, matched or not, so progress made while the bar stays enabled
+            // unlocks the stadium without waiting for the next OnEnable.
+            UpdateStadiumLock();
         }
 
         /// <summary>
@@ -309,6 +331,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows StadiumButton when the stadium is unlocked and StadiumLockedButton when it is not,
+        /// never both. A bar without a locked variant is left as it is, so the stadium button
+        /// doesn't vanish with nothing in its place.
+        /// </summary>
+        private void UpdateStadiumLock()
+        {
+            if (!StadiumLockedButton)
+            {
+                return;
+            }
+
+            bool unlocked = IsStadiumUnlocked();
+
+            StadiumLockedButton.gameObject.SetActive(!unlocked);
+            if (StadiumButton)
+            {
+                StadiumButton.gameObject.SetActive(unlocked);
+            }
+
+            // The label is only seen while locked, so it is only written then.
+            if (!unlocked && StadiumLockedNum)
+            {
+                StadiumLockedNum.text = UnlockStadiumFromCmp.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Either condition is enough: building progress (A) or having reached the campaign
+        /// numbered UnlockStadiumFromCmp (B). Evaluated on each call; nothing is cached.
+        /// </summary>
         private bool IsStadiumUnlocked()
         {
             //A: check unlocked from building level
@@ -331,6 +384,8 @@
             string lvlId;
             SoccerCampaignsManager.Instance.GetCurrentMatch(out campId, out lvlId);
 
+            // The index counts from 0 and the threshold from 1. With the default of 3, index 1 is
+            // still locked and index 2 opens the stadium.
             if (SoccerCampaignsManager.Instance.GetSeasonIndex(campId) + 1 < UnlockStadiumFromCmp)
             {
                 return false;
